The setup program can only install or update the AI Server add-on. There is no supported way to remove it again: a user has to find OpenCode's config folder by hand, work out which plugin folder belongs to the add-on, and delete it, which can also throw away files they added. The program should accept an uninstall request from the command line and remove the add-on with the same care the installer already takes. It should refuse linked folders and folders it did not create. It should delete only the files it installs, and tell the user when anything else was kept.

Today Main takes no arguments. It always calls Install and shows either the "installed" dialog or the exception message. Install works out OpenCode's config folder from XDG_CONFIG_HOME, falling back to the .config folder in the user profile. It then targets plugins\ai-server-desktop under that folder. Several safety rules guard the installed folder. It must not be a reparse point, which RequireDirectory checks. It must carry the .ai-server-addon marker before it is touched. When an older copy is replaced, only the installer's own files are deleted from the backup, and that folder goes away only if nothing else is left. Nothing lets a user undo the install under the same rules.

The need is plain from the code. The installer writes a fixed set of files: everything in Files, plus opencode-server.txt, opencode-remote.json and the marker. It already knows exactly what it owns. Removing by hand means the user has to learn the XDG fallback and the folder name. It also tempts them to delete the whole folder, including files the installer was careful to preserve.

I keep the program a single executable and add a command-line switch, "/uninstall" or "--uninstall", compared case-insensitively. A plain double-click passes no arguments and still installs, so nothing about the default path changes. Main becomes Main(string[] args) and scans the arguments with Array.Exists. Any other argument is ignored, as it effectively is today. I considered a second executable or a prompt asking "install or remove?" on every launch. A second program would duplicate the folder rules, and a prompt would change the install experience for everyone. The switch is the smallest addition that leaves the install path intact.

The removal has to resolve the same config folder the installer uses. If the uninstaller computed it separately, the two could drift, and the uninstaller might look in a different place than the install went. So I move the existing XDG lookup out of Install into a ConfigFolder helper and call it from both. The lookup keeps its exact logic: the same environment variable, the same IsNullOrWhiteSpace fallback, and the same Path.GetFullPath(Path.Combine(xdg, "opencode")). Install keeps its own order afterwards. It still creates the plugins folder only after the bundle checks, and the uninstaller creates nothing at all. The comment about the fallback moves into the helper's summary so it stays true.

Similarly, the block that deletes the installer's files from the backup is exactly what removal needs. I lift it into DeleteInstalledFiles(folder). It deletes each entry of Files, then opencode-server.txt, opencode-remote.json and .ai-server-addon. It removes the folder only when GetFileSystemEntries returns nothing, and it reports whether it did. Install calls it in place of the inline block and ignores the result, so the backup cleanup behaves as before. File.Delete on a file that is absent does not throw, which matters because opencode-remote.json is optional. The comment in Install is rewritten to describe the call.

Uninstall itself applies the installer's guards in the same spirit. If the active folder does not exist, it throws "The AI Server add-on is not installed.", and Main turns that into the usual error dialog. Otherwise it calls RequireDirectory on the config, plugins and active folders, so a link anywhere on that path stops the removal with the existing message. It then requires the marker. A folder without it is treated as someone else's and left alone, with a message that says so.

I do not delete files in place. Instead, the whole active folder is first moved to a sibling of the staging folders in the config folder, named ".ai-server-addon-removed-" plus a "N"-format GUID. One Directory.Move makes the plugin vanish from OpenCode's plugins folder at once. Deleting one file at a time inside plugins could leave a half-present plugin if a delete failed part-way, say because OpenCode still held preload.cjs open. With the move first, a failure afterwards leaves a stray folder outside plugins rather than a broken plugin. The GUID keeps repeated runs from colliding, just as it does for staging and backup names.

After the move, DeleteInstalledFiles clears the moved folder. If the user had put their own files in the plugin folder, the folder survives under its removed name. Uninstall returns that path, or null when everything is gone. Main then shows a dialog saying the add-on was removed and OpenCode must be fully closed and reopened. When something was kept, the dialog adds the path where those files now are. I prefer reporting the path to silently leaving a folder behind. Install can stay quiet about its backup because the user still has a working add-on. After uninstall, by contrast, the user expects everything to be gone and would not know where their files went.

Take an example with XDG_CONFIG_HOME unset and a profile of C:\Users\u. Running the program with /uninstall today ignores the argument, since Main() has no parameter. It reinstalls or updates the add-on into C:\Users\u\.config\opencode\plugins\ai-server-desktop and shows "AI Server add-on installed". Under the new lines, that same folder holding only the installer's files plus the marker is moved to C:\Users\u\.config\opencode\.ai-server-addon-removed-<32 hex digits>. It is emptied and then deleted, and the dialog reports plain removal. If the folder also held a notes.txt, notes.txt survives in the removed folder and the dialog names that folder.

In a second case, the plugin folder exists but has no .ai-server-addon file, perhaps because another tool created it. Install already throws in that case. Uninstall throws too and moves nothing, so the folder stays exactly where it was. If plugins is missing altogether, Directory.Exists(active) is false, and the user simply hears that the add-on is not installed. Nothing is created along the way.

Callers that reach Install through reflection, as the test suite does, see no difference. Install keeps its name, its static non-public signature with no parameters, and its exceptions and texts. The messages and ordering of its checks stay the same, and the only internal changes are the two helper calls. Main's new parameter only matters to the runtime entry point. The header comment gets a sentence describing the uninstall mode so it no longer claims Main always runs Install.

Tests should pin down several cases. Uninstall on an installed folder with only installer files removes everything and returns null. A user-added file survives, the returned folder sits in the config folder, and it no longer lies under plugins. A folder without the marker throws and is left untouched. A junction at plugins or at the plugin folder itself stops the removal. A missing install yields the "not installed" message. XDG_CONFIG_HOME is honoured by both install and uninstall, confirming they share one lookup. Finally, an install-over-existing test should still show the backup cleared and removed, proving the extracted helper kept that behaviour.

@@ -4,7 +4,8 @@
  * included text file or found by ReadClientServer, and accepts only a bare https origin. It then
  * checks the bundle, refuses link-redirected folders and plugin folders lacking its marker file,
  * builds the new folder in a staging directory, and swaps it in behind a backup that is restored
- * if the swap fails.
+ * if the swap fails. Started with /uninstall, it instead moves its own plugin folder out of the
+ * plugins folder and deletes only the files it installs, keeping anything else it finds.
  */
 using System;
 using System.IO;
@@ -17,9 +18,22 @@
         "model-provider.mjs",
         "OpenCode Connect.exe"
     };
-    [STAThread] static void Main() {
+    [STAThread] static void Main(string[] args) {
         Application.EnableVisualStyles();
+        // Any other argument is ignored, so a plain launch installs as before.
+        bool uninstall = Array.Exists(args, a =>
+            string.Equals(a, "/uninstall", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(a, "--uninstall", StringComparison.OrdinalIgnoreCase));
         try {
+            if (uninstall) {
+                string kept = Uninstall();
+                MessageBox.Show(kept == null
+                    ? "The add-on was removed. Fully close and reopen OpenCode to unload it."
+                    : "The add-on was removed. Files it did not install were kept in " + kept + ". Fully close and reopen OpenCode to unload it.",
+                    "AI Server add-on removed", MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
             Install();
             MessageBox.Show(
                 "After saving your work, fully close and reopen OpenCode to load the add-on. Live stats follows the session you are viewing, including local projects and subagents.",
@@ -50,12 +64,7 @@
             if (!File.Exists(Path.Combine(source, file)))
                 throw new InvalidOperationException("Extract the entire AI Server add-on ZIP first.");
         }
-        string xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        // When XDG_CONFIG_HOME is unset or blank, the config root falls back to the .config folder
-        // in the user profile.
-        if (string.IsNullOrWhiteSpace(xdg)) xdg = Path.Combine(Environment.GetFolderPath(
-            Environment.SpecialFolder.UserProfile), ".config");
-        string config = Path.GetFullPath(Path.Combine(xdg, "opencode"));
+        string config = ConfigFolder();
         string plugins = Path.Combine(config, "plugins");
         string active = Path.Combine(plugins, Plugin);
         Directory.CreateDirectory(plugins);
@@ -95,16 +104,20 @@
             if (hadActive) Directory.Move(active, backup);
             try { Directory.Move(staging, active); }
             catch { if (hadActive) Directory.Move(backup, active); throw; }
-            if (hadActive) {
-                // Only files this installer writes are deleted. The backup folder is removed only
-                // when nothing else is left in it.
-                foreach (string file in Files) File.Delete(Path.Combine(backup, file));
-                File.Delete(Path.Combine(backup, "opencode-server.txt"));
-                File.Delete(Path.Combine(backup, "opencode-remote.json"));
-                File.Delete(Path.Combine(backup, ".ai-server-addon"));
-                if (Directory.GetFileSystemEntries(backup).Length == 0) Directory.Delete(backup);
-            }
+            // Only files this installer writes are deleted from the backup, which stays when
+            // anything else is left in it.
+            if (hadActive) DeleteInstalledFiles(backup);
         } finally { if (Directory.Exists(staging)) { foreach (string file in Directory.GetFiles(staging)) File.Delete(file); Directory.Delete(staging); } }
+    }
+    /// <summary>
+    /// Returns the OpenCode config folder. When XDG_CONFIG_HOME is unset or blank, the config root
+    /// falls back to the .config folder in the user profile.
+    /// </summary>
+    static string ConfigFolder() {
+        string xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        if (string.IsNullOrWhiteSpace(xdg)) xdg = Path.Combine(Environment.GetFolderPath(
+            Environment.SpecialFolder.UserProfile), ".config");
+        return Path.GetFullPath(Path.Combine(xdg, "opencode"));
     }
     static string ReadClientServer(string baseFolder) {
         string defaults = Path.Combine(baseFolder, "server-defaults.ini");
@@ -134,4 +147,36 @@
         if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
             throw new InvalidOperationException("An OpenCode plugin folder redirected through a link was preserved.");
     }
+    /// <summary>
+    /// Deletes only the files this installer writes, then removes the folder when nothing else is
+    /// left in it. Returns whether the folder was removed.
+    /// </summary>
+    static bool DeleteInstalledFiles(string folder) {
+        foreach (string file in Files) File.Delete(Path.Combine(folder, file));
+        File.Delete(Path.Combine(folder, "opencode-server.txt"));
+        File.Delete(Path.Combine(folder, "opencode-remote.json"));
+        File.Delete(Path.Combine(folder, ".ai-server-addon"));
+        if (Directory.GetFileSystemEntries(folder).Length != 0) return false;
+        Directory.Delete(folder);
+        return true;
+    }
+    /// <summary>
+    /// Removes a plugin folder this installer created. The folder is first moved out of the
+    /// plugins folder so OpenCode never loads a half-deleted plugin. Returns the folder holding
+    /// files the installer did not write, or null when nothing was kept.
+    /// </summary>
+    static string Uninstall() {
+        string config = ConfigFolder();
+        string plugins = Path.Combine(config, "plugins");
+        string active = Path.Combine(plugins, Plugin);
+        if (!Directory.Exists(active))
+            throw new InvalidOperationException("The AI Server add-on is not installed.");
+        RequireDirectory(config); RequireDirectory(plugins); RequireDirectory(active);
+        // Without the marker the folder is treated as someone else's and left in place.
+        if (!File.Exists(Path.Combine(active, ".ai-server-addon")))
+            throw new InvalidOperationException("An existing AI Server plugin folder was preserved because this add-on did not install it.");
+        string removed = Path.Combine(config, ".ai-server-addon-removed-" + Guid.NewGuid().ToString("N"));
+        Directory.Move(active, removed);
+        return DeleteInstalledFiles(removed) ? null : removed;
+    }
 }
